When someone types an emergency number (Sicherheitsnummer) with a slip in it, the program can only say that it does not fit. A dropped character, or a 0 that the number's alphabet never contains, looks the same as a wrong number, and the user has to compare all twenty-four characters by eye. We want typed input to be checkable for such slips beforehand, with German hints that say what is off and, where possible, in which group. It should also be possible to show typed input in the printed groups of four. Existing numbers and their opening must behave exactly as today.

The emergency number is the one secret here that a person copies from paper, probably under stress. The program generates it in an alphabet without I, O, 0 and 1, and the comment beside that alphabet says why: with an emergency key every mix-up counts. That care covers only the printing side. On the typing side CodeNormalisieren turns the text to upper case and drops everything that is neither letter nor digit, and it passes on whatever remains without judging it.

What follows is a single yes or no. Oeffnen returns the data key, or null when the secret does not fit, and its own comment says that a missing salt or hull gives the same null. I know that the recovery path hands the normalised text straight to Oeffnen, so a slip of the finger and a completely wrong number end the same way. The cause is that nothing compares the input with the known shape of a number: twenty-four characters, all from one fixed alphabet.

I want that comparison to be its own step, CodePruefen, which returns a list of hints and leaves it empty when the shape is right. Making CodeNormalisieren stricter would be the obvious alternative, but its result is the input for the key derivation and it has existing callers. If it threw or altered characters, numbers that open today could behave differently. Changing Oeffnen does not suit either, because it takes any secret, passwords included, and a password has no such shape.

I also decide against silently replacing 0 or 1 with a similar letter. Neither character has a partner in the alphabet: O and I are left out as well, so there is no single right correction. A hint can name the letters that look alike and leave the choice to the person holding the paper. For 0 and O I name D and Q, for 1 and I the candidates J, L and 7. These are suggestions for a second look, not a claim about what was meant.

Two facts have to be shared between generating and checking, namely the length of twenty-four and the group size of four. At present they stand as bare numbers in NeuerNotfallCode. I turn them into the constants CodeLaenge and GruppenLaenge, so that the generator and the check cannot drift apart. The number of groups is the quotient, six, and needs no constant of its own.

Showing a number in groups also becomes a piece that both sides use. CodeGruppieren normalises its input and joins slices of four with a dash, and NeuerNotfallCode lets it do the final layout instead of placing dashes inside its loop. The mapping from random byte to character stays the same, so a new number still has six groups and 29 characters. The normalising does nothing to freshly drawn characters, since they are all upper-case letters or digits. For null or empty input CodeGruppieren gives an empty string, in line with how CodeNormalisieren treats null.

Take the input "ABCD-EFG-HJKL-MNPQ-RSTU-VWXY". Today CodeNormalisieren makes it a string of 23 characters, and all that opening can answer is null. With the check, the first hint reads "Die Sicherheitsnummer hat 24 Zeichen, eingegeben sind 23." and the second "Gruppe 2 hat 3 statt 4 Zeichen." The user looks at one group and not at six. The check needs no key derivation either, so a form can call it before spending 210,000 iterations on input that cannot be right.

The second example is "ab0d efgh jklm npqr stuv wxyz". It normalises to 24 characters, so the length is fine, but the third one is a 0. Today that again leads only to a null. The check gives exactly one hint: "Gruppe 1, Zeichen 3: 0 kommt in Sicherheitsnummern nicht vor, ähnlich sehen D und Q." Lower case and spaces cause no hint, because the check starts from the same normalised text that opening uses.

The groups need some care. If the total is right, I ignore how the user separated the characters and count in fours: a number typed as three and then five characters normalises to the right text and must not be criticised. Only when the total is wrong do the typed separators help, and only if they produce exactly six groups. In that case at least one group is not four long, and I can name it. Anything that normalising drops counts as a separator, so dots or slashes work as well as dashes.

When the total is wrong and the input does not fall into six typed groups, for example because it was typed in one run, I give only the total. Guessing which group lost a character would be misleading there. A forbidden character is still reported by its position, counted in fours over what was typed, and that position can be shifted by a character missing before it. I accept this because the hint also names the character itself, which is easy to find. Empty input gets a single hint of its own, not a complaint about zero characters.

An empty list must not be read as confirmation. It says that the input has the shape of a number, while only Oeffnen shows whether it is the right one, and I state that in the documentation on both sides. The hints depend only on the typed text and the fixed format; the check receives neither salt nor hull. The dialog that asks for the number probably wants to show the hints, but that call belongs outside this class and still has to be made there.

Tests should pin down both examples with their full texts, empty and null input, a correct number typed without any separators, and one with uneven separators but 24 characters, which must give no hints. A freshly generated number should pass the check and come back unchanged from CodeGruppieren even after it has been lower-cased and its dashes removed. The existing assertion that normalising a lower-cased number with spaces gives the number without dashes keeps holding, because CodeNormalisieren itself stays as it is.

@@ -3,7 +3,8 @@
  * their password, so opening a user's hull with the right password returns the data key, which
  * then decrypts the records. Wrong secrets and damaged packets both surface as a null from Oeffnen
  * or an exception from Entschluesseln. Emergency codes are random text in an easy-to-read
- * alphabet, and CodeNormalisieren brings typed input back to that form.
+ * alphabet, and CodeNormalisieren brings typed input back to that form. CodePruefen names the
+ * typing slips that show in the form alone, before any key is derived.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +21,9 @@
 ///
 /// AES-256-GCM mit 12-Byte-Nonce und 16-Byte-Tag. Das Geheimnis wird mit
 /// PBKDF2-SHA256 und 16-Byte-Salz (210.000 Iterationen) auf 32 Byte gestreckt.
+///
+/// Die Sicherheitsnummer wird von Hand abgetippt. Ihre Form (Länge und Zeichenvorrat) ist
+/// bekannt, deshalb lassen sich viele Tippfehler schon vor dem Öffnen benennen.
 /// </remarks>
 public static class Tresor
 {
@@ -34,6 +38,8 @@
 
     // Ohne I/O/0/1: bei einem Notfallschlüssel zählt jede Verwechslung
     private const string CodeZeichen = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+    private const int CodeLaenge = 24;             // Zeichen ohne Trennstriche
+    private const int GruppenLaenge = 4;           // ergibt sechs Gruppen
 
     // -------------------------------------------------------------------
     //  Zufall und Ableitung
@@ -97,6 +103,10 @@
     }
 
     /// <summary>Öffnet eine Hülle mit Salz und Geheimnis.</summary>
+    /// <remarks>
+    /// Warum ein Geheimnis nicht passt, ist hier nicht zu erkennen. Tippfehler in einer
+    /// Sicherheitsnummer meldet vorab <see cref="CodePruefen"/>.
+    /// </remarks>
     /// <returns>der Daten-Schlüssel oder <c>null</c>, wenn das Geheimnis nicht passt</returns>
     public static byte[]? Oeffnen(byte[] salz, Verpackt huelle, string geheimnis)
     {
@@ -113,19 +123,71 @@
     /// <summary>Neue Sicherheitsnummer, leicht ablesbar: vierundzwanzig Zeichen in Vierergruppen.</summary>
     public static string NeuerNotfallCode()
     {
-        // Each of the 24 random bytes becomes one character. A dash goes before positions 4, 8,
-        // 12, 16 and 20, which makes six groups and 29 characters.
-        var rand = Zufall(24);
-        var sb = new StringBuilder();
-        for (var i = 0; i < rand.Length; i++)
-        {
-            if (i > 0 && i % 4 == 0) sb.Append('-');
-            sb.Append(CodeZeichen[rand[i] % CodeZeichen.Length]);
-        }
-        return sb.ToString();
+        // Each random byte becomes one character. The dashes between the six groups bring the
+        // text to 29 characters.
+        var rand = Zufall(CodeLaenge);
+        return CodeGruppieren(new string(rand.Select(b => CodeZeichen[b % CodeZeichen.Length]).ToArray()));
     }
 
     /// <summary>Großbuchstaben, ohne Leerzeichen oder Trennstriche.</summary>
     public static string CodeNormalisieren(string code)
         => new string((code ?? "").ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray());
+
+    /// <summary>Schreibt eine Sicherheitsnummer wie ausgegeben: in Vierergruppen mit Trennstrichen.</summary>
+    public static string CodeGruppieren(string code)
+        => string.Join("-", InVierergruppen(CodeNormalisieren(code)));
+
+    /// <summary>
+    /// Prüft eine eingetippte Sicherheitsnummer auf Fehler, die schon an der Form zu erkennen
+    /// sind. Ob es die richtige Nummer ist, zeigt erst <see cref="Oeffnen"/>.
+    /// </summary>
+    /// <returns>Hinweise zum Anzeigen; leer, wenn die Form stimmt</returns>
+    public static IReadOnlyList<string> CodePruefen(string code)
+    {
+        var hinweise = new List<string>();
+        var zeichen = CodeNormalisieren(code);
+        if (zeichen.Length == 0)
+        {
+            hinweise.Add("Es ist keine Sicherheitsnummer eingegeben.");
+            return hinweise;
+        }
+
+        var gruppen = InVierergruppen(zeichen);
+        if (zeichen.Length != CodeLaenge)
+        {
+            hinweise.Add($"Die Sicherheitsnummer hat {CodeLaenge} Zeichen, eingegeben sind {zeichen.Length}.");
+
+            // The typed separators show where a character is missing or extra, but only when
+            // they split the input into the expected number of groups.
+            var getippt = GetippteGruppen(code);
+            if (getippt.Length == CodeLaenge / GruppenLaenge)
+            {
+                gruppen = getippt;
+                for (var g = 0; g < gruppen.Length; g++)
+                    if (gruppen[g].Length != GruppenLaenge)
+                        hinweise.Add($"Gruppe {g + 1} hat {gruppen[g].Length} statt {GruppenLaenge} Zeichen.");
+            }
+        }
+
+        for (var g = 0; g < gruppen.Length; g++)
+            for (var i = 0; i < gruppen[g].Length; i++)
+                if (!CodeZeichen.Contains(gruppen[g][i]))
+                    hinweise.Add($"Gruppe {g + 1}, Zeichen {i + 1}: {gruppen[g][i]} kommt in Sicherheitsnummern nicht vor{Aehnliche(gruppen[g][i])}.");
+        return hinweise;
+    }
+
+    private static string[] InVierergruppen(string zeichen)
+        => zeichen.Chunk(GruppenLaenge).Select(g => new string(g)).ToArray();
+
+    // Trennt an allem, was CodeNormalisieren weglässt
+    private static string[] GetippteGruppen(string code)
+        => new string(code.ToUpperInvariant().Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray())
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    private static string Aehnliche(char zeichen) => zeichen switch
+    {
+        '0' or 'O' => ", ähnlich sehen D und Q",
+        '1' or 'I' => ", ähnlich sehen J, L und 7",
+        _ => ""
+    };
 }
